The line head object never shows anything. It gets its own mesh, and its colour is set every frame, but its 12 vertices are filled with the start position in StartGame and never touched again. The result is four zero-area triangles. The head index is checked for wrapping but never advances.

The head should always carry the newest piece of the line, the segment just drawn, so it renders as the front of the trail. This should hold in normal and dash mode, in menus and in play. The main trail buffer must behave exactly as it does now.

The head object is set up the same way as the trail in MyStart. It has its own Mesh, its own index list of 12, and a colour applied in MenuUpdate, GameUpdate and DeadUpdate. In UpdateLineVertexs, however, only lineVerts is ever written. Inside the loopCount > 0 block, twelve assignments go into lineVerts at currentLineIndex. Right after them sits a wrap check for currentLineHeadIndex against lineHeadVerts.Length. Nothing increments that index, so the check can never fire. Apart from the fills in MyStart and StartGame, lineHeadVerts is never written. UpdateLineMesh rebuilds the head mesh each frame from that untouched array, so the head is always four collapsed triangles.

The sizes point to what was intended. The head buffer has 12 slots, exactly one segment of four triangles. Its index is wrapped with the same test the trail uses. So the head should hold the segment most recently produced: the same node0/node1/node2 to result0/result1/result2 fan that goes into the trail, overwritten every update.

Take an example. The game starts at the origin, with no input and the normal line. LineSpeed is 16 and travel is flat, so the speed is scaled by sqrt(3)/4*1.2, about 0.52, giving roughly 8.3 units per second. At a sixtieth of a second that is about 0.139 per frame. The first update after StartGame only records nodes. The second writes the segment from node0 at (0.139, 0, 0) to result0 at about (0.277, 0, 0). A_len is 0.15 / sin 20°, about 0.44, so result1 and result2 sit at about (-0.135, ±0.15, 0), and node1 and node2 at about (-0.273, ±0.15, 0). Today lineVerts gets those twelve points while lineHeadVerts stays at (0, 0, 0) everywhere. Under the new code lineHeadVerts gets the same twelve points, in the same order, starting at slot 0.

Rather than paste a second set of twelve assignments into the loop block, I will move the segment layout into one private method. It takes a target array and a ref index, along with result0, result1 and result2. It reads node0, node1 and node2 from the fields, writes the four triangles, and wraps the index when it reaches the array length. The loop block then calls it twice, once for the trail and once for the head. The calls come before node0..node2 are reassigned, so the method sees the same previous nodes the inline code used. The trail keeps its exact vertex order and wrapping. The head gets an identical copy, and its index returns to 0 after every call because 12 fills it exactly. This also puts the dead head wrap check to work instead of leaving it orphaned. The comment about wrapping exactly because 1200 is a multiple of 12 moves into the method and now covers both buffer sizes.

I considered another way: copy the last twelve trail slots into the head with System.Array.Copy after writing. That needs index arithmetic around the wrap point, where the newest segment sits at 1188 once the index has returned to 0. It keeps the duplication of layout knowledge in spirit as well. I also considered giving the head a different shape. Nothing in the code says what shape that would be, and the buffer size says one segment.

Edge cases behave sensibly. In dash mode, node1 and node2 are set to result0 before the write, so the head shows the current dash piece, tripled side points included, just like the trail. After StartGame, lineHeadVerts is refilled with the start position and loopCount is 0. The head therefore stays collapsed for exactly the one update that only records nodes, and it never shows a segment from the previous game. MenuUpdate also runs UpdateLineVertexs, so the head follows the line in menus as the trail already does. Joint frames, where result1 and result2 are replaced by turnLeftCenter and turnRightCenter, reach the head unchanged because it receives the final values.

No caller-facing name changes. MyStart, StartGame, the update methods, GetCurrentPosition and the public fields stay as they are. The summary on UpdateLineVertexs needs one more sentence saying the head buffer receives the same segment.

A test should drive two updates after StartGame and check two things: lineHeadVerts equals lineVerts[0..11], and currentLineHeadIndex is 0. It should then run past 100 recorded segments and check that lineVerts wraps at the same point as before. After the wrap, the head must still equal the slots just written, 1188 to 1199 on the hundredth segment and 0 to 11 on the hundred-and-first.

@@ -202,7 +202,8 @@
 
 	/// <summary>
 	/// Each call adds one 12-vertex segment, so the 1200-slot buffer holds the last 100 segments
-	/// and then wraps, overwriting the oldest.
+	/// and then wraps, overwriting the oldest. The 12-slot head buffer receives the same segment,
+	/// so it always holds just the newest one.
 	/// </summary>
 	void UpdateLineVertexs()
 	{
@@ -367,32 +368,9 @@
 		// unset start points.
 		if ( loopCount > 0)
 		{
-			lineVerts[currentLineIndex++] = node0;
-			lineVerts[currentLineIndex++] = node1;
-			lineVerts[currentLineIndex++] = result1;
-
-			lineVerts[currentLineIndex++] = node0;
-			lineVerts[currentLineIndex++] = result1;
-			lineVerts[currentLineIndex++] = result0;
-
-			lineVerts[currentLineIndex++] = node0;
-			lineVerts[currentLineIndex++] = result0;
-			lineVerts[currentLineIndex++] = result2;
-
-			lineVerts[currentLineIndex++] = node0;
-			lineVerts[currentLineIndex++] = result2;
-			lineVerts[currentLineIndex++] = node2;
-
-			// This wraps exactly because 1200 is a multiple of 12.
-			if ( currentLineIndex >= lineVerts.Length)
-			{
-				currentLineIndex = 0;
-			}
-
-			if ( currentLineHeadIndex >= lineHeadVerts.Length)
-			{
-				currentLineHeadIndex = 0;
-			}
+			WriteSegment( lineVerts, ref currentLineIndex, result0, result1, result2);
+			// The head holds only the newest segment, so its index returns to 0 after every write.
+			WriteSegment( lineHeadVerts, ref currentLineHeadIndex, result0, result1, result2);
 		}
 
 		node0 = result0;
@@ -400,6 +378,35 @@
 		node2 = result2;
 
 		ent = !ent;
+	}
+
+	/// <summary>
+	/// Writes the four triangles of one segment, fanned from the stored nodes to the new head and
+	/// side points, and wraps the index once the buffer is full.
+	/// </summary>
+	void WriteSegment( Vector3[] verts, ref int index, Vector3 result0, Vector3 result1, Vector3 result2)
+	{
+		verts[index++] = node0;
+		verts[index++] = node1;
+		verts[index++] = result1;
+
+		verts[index++] = node0;
+		verts[index++] = result1;
+		verts[index++] = result0;
+
+		verts[index++] = node0;
+		verts[index++] = result0;
+		verts[index++] = result2;
+
+		verts[index++] = node0;
+		verts[index++] = result2;
+		verts[index++] = node2;
+
+		// This wraps exactly because both buffers, 1200 and 12, are multiples of 12.
+		if ( index >= verts.Length)
+		{
+			index = 0;
+		}
 	}
 
 	void UpdateLineMesh()
